A search without configured targets sends a single request to the general IPv4 broadcast address. On a machine with several adapters, such as Ethernet and WIFI together, that request typically leaves through only one of them, so boards on the other networks never answer and look absent. Discovery should reach the boards on every IPv4 network the machine is connected to, both at the start of a search and on a resend. One unusable network must not stop the others. A board that hears the request more than once should still be reported once per request. Configured unicast targets keep being addressed exactly as today.

Both `echoMessage` and `startSearchLORBETOR4SimpleIPServer` build the same 38-byte request and loop over `this.sendEndPoints ?? new IPEndPoint[] { sendEndPoint }`. Without environment targets that loop runs once, and the only destination is the IPv4 broadcast on the search port. Nothing in either method looks at which adapters the machine has, so the choice of outgoing network is left entirely to the operating system.

That is where the gap comes from. A datagram to 255.255.255.255 is not routed like an ordinary one; the system normally picks one interface for it, usually the one with the preferred route. A laptop with a cable into the board network and a wireless link to the office may well send the request to the office only. Boards on the cable stay silent, and the user has no hint why, because the send itself succeeds.

The remedy is to send additionally to the subnet broadcast address of each connected IPv4 network. Such an address belongs to exactly one attached subnet, so the routing table sends it through the matching adapter. It is the adapter's own address with all host bits set, which I can compute from the address and mask that `NetworkInterface` reports. That class is in the standard library, so only two imports are needed.

I keep the general broadcast as the first destination and do not replace it. A board whose own address does not fit the local subnet probably ignores a subnet broadcast, while it can still hear 255.255.255.255. Dropping that destination would trade one group of unreachable boards for another, and setups that work today have to go on working.

The other approach the code suggests is one socket per adapter, each bound to that adapter's address. It would send the general broadcast everywhere without a second address form. But the class keeps a single `udpBRD` for sending and receiving, and replies would then be spread over several sockets, each with its own receive loop and its own closing. That is a far larger change for the same reach, and sharing the search port between those sockets behaves differently from one platform to another.

Sending to two forms of address has a side effect I have to deal with. A board on the preferred network now hears the request twice and probably answers twice. At present `ReceiveCallbackBRD` goes straight from the length check to decoding, so each of those answers would be decoded and could reach the callback. The configurator's gateway selection form and its grid device form both pass a callback to the search, and I would rather not make them cope with doubled boards.

So the receiver remembers what has already been answered for the current request. The key is the text form of the first 80 bytes of the reply, which is the length a reply must have to get past the check. Two boards should differ somewhere in that range, since decoding takes a hardware identifier from it. I prefer this to using the identifier alone, because I can't be sure that one device never announces itself legitimately with two different contents.

The memory has to be emptied on every request, not just on the first one. `SelectGatewayForm` calls `echoMessage` repeatedly as far as its condition suggests, and a board that was found earlier must be reported again after a resend, as it is now. Clearing happens before the first datagram goes out, so no answer to the new request can be discarded on account of the previous one. A late answer to the earlier request may take the place of the new one, but the board is still reported.

Receive callbacks run on other threads than the caller that sends, and the loop is re-armed before parsing, so two replies can be in progress together. The set is therefore only touched under a lock on itself, and `Add` does the check and the insertion in one step. The lock is released before any decoding, so a slow board does not hold up the next reply.

Failures need a rule of their own once there are several destinations. With the present loop the first exception from `Send` leaves it and lands in the surrounding catch. If an adapter has just lost its link, that would cost all the networks after it. For broadcasts I catch `SocketException` per destination and go on, and only when not a single datagram went out do I throw the last failure. `echoMessage` then still reaches its catch when nothing could be sent, which matters because the selection form tests its result.

For configured targets I leave the loop as it is: same order, and the first failure ends it. Someone who lists addresses explicitly wants those and nothing else, so no adapter is consulted in that case. The repeat check applies there too, but a target that answers once per request notices nothing of it. Both public methods now go through one shared private method, because two copies of this logic would soon drift apart.

Take an adapter whose address ends in 70 with mask 255.255.255.192, next to a preferred wireless adapter. The present lines send one datagram to 255.255.255.255 and nothing addressed to the cable network. With the new lines the last byte becomes 70 | 63, which is 127, so a second datagram goes to the same first three bytes followed by 127, and the wireless subnet gets its own as well. If a board there answers twice with identical bytes, the present lines decode both answers, while the new lines decode the first and return on the second.

Some addresses yield nothing useful. A mask of 255.255.255.255, common on tunnels, would give the adapter's own address, so I skip it. A mask reported as 0.0.0.0 gives 255.255.255.255, which is already in the list, and the `Contains` check drops it; the same check covers two adapters on one subnet. Loopback and adapters that are not up are left out. If the adapters cannot be listed at all, the general broadcast remains and the search behaves as before. IPv6 mode also keeps its single destination.

A test should pin down the address arithmetic with a mask that is not on a byte boundary, such as the one above, because a whole-byte mask would hide a mistake. On the receiving side, the same 80-byte reply delivered twice must lead to one callback, and delivered again after `echoMessage` it must lead to another. Finally, with targets configured, only those targets should receive the request. The adapters are read afresh for every request, so checking on a real machine that a cable plugged in during a search is picked up by the next resend would be worthwhile too.

@@ -2,6 +2,8 @@
  * Finds gateways on the network by sending a fixed 38-byte UDP request and decoding replies of at
  * least 80 bytes into gateway objects. The constructor picks the destination: IPv4 broadcast on
  * the search port, or the unicast list from the MIVANOR_DISCOVERY_TARGET environment variable.
+ * A broadcast search also addresses the subnet of every connected IPv4 adapter, and identical
+ * replies to one request are handled once.
  * startSearchLORBETOR4SimpleIPServer stores the callback, lazily creates one shared socket through
  * setupSocket, and sends the request. echoMessage resends it, but only once a callback is set.
  * ReceiveCallbackBRD handles replies and re-arms itself on the same socket until stopSearch closes
@@ -10,7 +12,9 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mivanor.jalrevo.dali;
 using mivanor.jalrevo.dali.api;
@@ -70,10 +74,16 @@
         private int bindPort = LORBETOR4SearchPort;
 
         /// <summary>
-        /// Unicast destinations from the environment setting; when null, sends go to sendEndPoint
-        /// alone.
+        /// Unicast destinations from the environment setting; when null, sends go to the
+        /// addresses from broadcastEndPoints.
         /// </summary>
         private IPEndPoint[] sendEndPoints;
+
+        /// <summary>
+        /// Replies already handled for the current request; emptied by sendRequest and locked on
+        /// itself, because replies arrive on other threads.
+        /// </summary>
+        private readonly HashSet<string> answered = new HashSet<string>();
 
         /// <summary>
         /// The setting MIVANOR_DISCOVERY_TARGET ("host" or "host:port", comma-separated, an
@@ -176,6 +186,106 @@
         }
 
 
+        /// <summary>
+        /// Broadcast destinations: sendEndPoint first, then the subnet broadcast address of every
+        /// connected IPv4 network. The adapters are read again for each request.
+        /// </summary>
+        private List<IPEndPoint> broadcastEndPoints()
+        {
+            List<IPEndPoint> points = new List<IPEndPoint>();
+            points.Add(this.sendEndPoint);
+            if (!this.IPV4Mode)
+            {
+                return points;
+            }
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        // A mask of all ones leaves no host bits, so there is no subnet to reach.
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null || info.IPv4Mask.Equals(IPAddress.Broadcast))
+                        {
+                            continue;
+                        }
+                        byte[] address = info.Address.GetAddressBytes();
+                        byte[] mask = info.IPv4Mask.GetAddressBytes();
+                        for (int i = 0; i < address.Length; i++)
+                        {
+                            address[i] = (byte)((address[i] | ~mask[i]) & 0xFF);
+                        }
+                        IPEndPoint ep = new IPEndPoint(new IPAddress(address), LORBETOR4SearchPort);
+                        if (!points.Contains(ep))
+                        {
+                            points.Add(ep);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException x)
+            {
+                // The destinations collected so far are still usable.
+                x.ToString();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Sends one search request to the unicast targets, or to all broadcast destinations when
+        /// there are none. A broadcast fails only if no destination could be reached.
+        /// </summary>
+        private void sendRequest()
+        {
+            // The request has a four-byte header followed by 0xFF in bytes 4 through 37.
+            byte[] sendBytes = new byte[38];
+            sendBytes[0] = 0x41;
+            sendBytes[1] = 0x52;
+            sendBytes[2] = 0x5D;
+            sendBytes[3] = 0x5D;
+            for (int i = 4; i < 38; i++)
+            {
+                sendBytes[i] = 0xFF;
+            }
+
+            // Every board may answer again after a new request.
+            lock (this.answered)
+            {
+                this.answered.Clear();
+            }
+
+            if (this.sendEndPoints != null)
+            {
+                foreach (IPEndPoint ep in this.sendEndPoints)
+                    this.udpBRD.Send(sendBytes, sendBytes.Length, ep);
+                return;
+            }
+
+            bool sent = false;
+            SocketException failure = null;
+            foreach (IPEndPoint ep in this.broadcastEndPoints())
+            {
+                try
+                {
+                    this.udpBRD.Send(sendBytes, sendBytes.Length, ep);
+                    sent = true;
+                }
+                catch (SocketException x)
+                {
+                    // One unusable network must not keep the request from the others.
+                    failure = x;
+                }
+            }
+            if (!sent && failure != null)
+            {
+                throw failure;
+            }
+        }
+
         public bool echoMessage()
         {
             // Without a callback no reply could be delivered, so nothing is sent until a search
@@ -188,24 +298,8 @@
             {
                 this.setupSocket();
 
-                // The request has a four-byte header followed by 0xFF in bytes 4 through 37. It is
-                // sent once to each unicast target, or to the broadcast endpoint when there are
-                // none.
-                byte[] sendBytes = new byte[38];
-                sendBytes[0] = 0x41;
-                sendBytes[1] = 0x52;
-                sendBytes[2] = 0x5D;
-                sendBytes[3] = 0x5D;
-                sendBytes[4] = 0xFF;
-                sendBytes[5] = 0xFF;
-                for (int i = 6; i < 38; i++)
-                {
-                    sendBytes[i] = 0xFF;
-                }
-
                 //send packet
-                foreach (IPEndPoint ep in this.sendEndPoints ?? new IPEndPoint[] { sendEndPoint })
-                    this.udpBRD.Send(sendBytes, sendBytes.Length, ep);
+                this.sendRequest();
                 return true;
             }
             catch (Exception x)
@@ -228,22 +322,8 @@
                 this.callback = cback;
                 this.setupSocket();
 
-                byte[] sendBytes = new byte[38];
-                sendBytes[0] = 0x41;
-                sendBytes[1] = 0x52;
-                sendBytes[2] = 0x5D;
-                sendBytes[3] = 0x5D;
-                sendBytes[4] = 0xFF;
-                sendBytes[5] = 0xFF;
-
-                for (int i = 6; i < 38; i++)
-                {
-                    sendBytes[i] = 0xFF;
-                }
-
                 //send packet
-                foreach (IPEndPoint ep in this.sendEndPoints ?? new IPEndPoint[] { sendEndPoint })
-                    this.udpBRD.Send(sendBytes, sendBytes.Length, ep);
+                this.sendRequest();
             }
             catch (Exception x)
             {
@@ -305,6 +385,16 @@
                     if (receivedBytes == null || receivedBytes.Length < 80)
                     {
                         return;
+                    }
+                    // A board reached by more than one broadcast address answers each of them; only
+                    // the first of several identical replies to a request is handled.
+                    string reply = BitConverter.ToString(receivedBytes, 0, 80);
+                    lock (this.answered)
+                    {
+                        if (!this.answered.Add(reply))
+                        {
+                            return;
+                        }
                     }
                     //Decode  JALREVO Message transportation
                     string mC = Encoding.UTF8.GetString(receivedBytes, 4, 4);
